Asking the clip-mask extension to create a mask track or a subject track on its own gives back a whole clip-mask container instead, whatever type was requested. Callers should get the track type they ask for, while a request for the container keeps giving one with both children.

CreateTrack takes a Type and never reads it; its own summary says so. Every call builds a GMClipMaskTrack, adds a mask child and a subject child, and returns the container. That is right for someone adding a clip mask to a sequence, but wrong for a caller that wants only one of the two halves, for example to put back a missing subject. IntroducedTracks hands out m_tracks, which probably names the child types as well, so a request for one of them looks legitimate and still yields something else.

With the present lines, CreateTrack(typeof(GMClipMask_Subject)) returns a GMClipMaskTrack holding two children. With the new ones it returns a single GMClipMask_Subject named "subject". CreateTrack(typeof(GMClipMaskTrack)) gives the same result before and after: a container with "mask" first and "subject" second, each with its parent set to the container.

I answer the two child types up front and let everything else fall through to the existing container code. Activator.CreateInstance on the requested type would be shorter, but it would lose the child names and return a container without children. Throwing on an unknown type would be stricter, yet calls that pass null or some other type get a container today, and I see no reason to break them. The comparison is by exact type, so a subclass of either child also still gets the container.

A lone child has no container to point at, so I leave its parent unassigned; attaching it is the caller's job, and the summary should say that. The opening file comment describes CreateTrack as always building the container, so it has to change too. Whether any loader already passes a child type and relies on receiving a container still has to be checked. A test should pin the returned type and name for both child types, and the child order and parents for the container type and for null.

@@ -1,8 +1,8 @@
 /*
  * Registers the clip-mask track with the sequence extension system: its track types, one component
  * descriptor and a track factory. CreateTrack builds a clip-mask track that already holds mask and
- * subject child tracks. It adds no keyframe types, and only the invisible and disable modifiers
- * are accepted.
+ * subject child tracks, or just one of those children when its type is requested. It adds no
+ * keyframe types, and only the invisible and disable modifiers are accepted.
  */
 using System;
 using SolbeTec.Core.Utils.Preferences;
@@ -49,11 +49,23 @@
     public SequenceParameter[] Parameters { get; }
 
     /// <summary>
-    /// _type is ignored. The result always holds two children, mask then subject, each with its
-    /// parent set to the new track.
+    /// The mask and subject types each give that track alone, and the caller has to attach it to a
+    /// parent. Any other _type gives the container, which always holds two children, mask then
+    /// subject, each with its parent set to the new track.
     /// </summary>
     public GMBaseTrack CreateTrack(Type _type)
     {
+        // The comparison is by exact type, so subclasses of the child tracks give the container.
+        if (_type == typeof(GMClipMask_Mask))
+        {
+            return new GMClipMask_Mask { name = "mask" };
+        }
+
+        if (_type == typeof(GMClipMask_Subject))
+        {
+            return new GMClipMask_Subject { name = "subject" };
+        }
+
         var track = new GMClipMaskTrack();
         
         var mask = new GMClipMask_Mask { name = "mask", parent = track };
